The UI tests only ever put one panel in the world, the shop. They would pass just the same if layer messages, button clicks or sliding-panel requests went to every screen and not only to the one they are meant for.

Please make the tests cover two panels that are up at the same time. Each screen should hear only about its own layer and its own button, even when the two buttons share a name. Opening or closing one sliding panel should leave the other alone. The existing single-panel checks should stay as they are.

The world these tests build has one loadable panel scene. LoadShopScene starts the boot view, writes one text file, UIPanel_Shop.txt, registers a SceneLoadModule and loads that single name. Start then registers one ShopScreen. Besides the input block, the Shop layer is the only one the assertions can say anything about.

That leaves a gap in what the tests prove. The layer test ends by comparing shop.log with four entries, and the click test ends by looking for "buy from Buy_Button" in the same log. Both show that a message arrives. Neither can show that a message stays away from a screen it does not belong to, because there is no second screen to receive it by mistake.

Take the layer test as an example. Shop is shown, then hidden, and the expected log is "showing True", "showed True", "showing False", "showed False". Suppose the layer manager ignored the id and told every registered screen about every change. The shop log would still hold exactly those four entries, and the test would pass. With a second screen in the world, showing Shop would put "showing True" into that screen's log too, and an assertion that it is empty would fail at once.

The click has the same weakness. Clicking UIRoot/Shop_Panel/Buy_Button logs "buy from Buy_Button", and it would do so even if handlers matched only on the last part of the path. To tell the two apart I need a second button that is also called Buy_Button but sits under another panel. So I give the new Gift panel a button with that name, and its handler logs "gift from Buy_Button". A click on one must then never leave the other screen's entry behind.

I add a separate GiftScreen class and don't stretch ShopScreen to serve both panels. The handler ids and injection paths are attribute arguments, which have to be constants, so one class cannot take its panel name at run time. A shared base class could hold only the log and little else. A small parallel class is more direct, and it reads the way a real second screen would.

The gift scene is likewise a plain text constant next to the shop one and not the result of a formatting helper. These scenes are meant to be read as descriptions of a world, and a template with substituted names would be harder to check by eye. The gift layer gets hierarchyOrder 30. That puts it above the shop's 20 and still below the input block's 85, so the summary on Boot has to mention it.

Loading needs more care. I want the boot and loader registration to happen once, with one or two scenes loaded afterwards. LoadScenes therefore takes the names to load, and LoadShopScene becomes a call with the single name UIPanel_Shop. Existing callers keep the same entry point and get the same one panel under UIRoot.

I keep the order of steps from the present helper: the view starts, the files are written, and only then is the loader created and registered. The loader may look at the folder when it is constructed, and I have no reason to depend on the answer. Both files are written every time, but a file that is never loaded should have no effect on the world, so the single-panel tests still see only the shop. Each load gets its own five frames, as the shop load does now.

StartBoth hands back both screens through out parameters, because every new test needs both logs or both registrations. It registers the screens only after both scenes are loaded. The injected paths under UIRoot have to exist by then, and the present Start follows the same rule. I update the header comment as well, since it speaks of one screen and one scene.

The first new test shows Shop and checks that the gift log is empty, then shows Gift and expects both panels on the screen. After hiding Shop, the shop log must hold its four entries and the gift log just "showing True" and "showed True". The screen output must still list the gift panel and no longer the shop's. That pins down both directions of the separation and not only the first.

For the click test I show both layers and click the gift button first, because its panel is the upper one. Clicking the shop button while the gift panel lies over it could mix in a question about covered input, which is a different subject. So the gift layer is hidden before the shop button is clicked. At the end the gift log must contain "gift from Buy_Button" exactly once, which catches a shop click that leaks across.

The sliding test covers the part I find most valuable. The gift backdrop's dispatcher has the id SlidingPanel/Background_Input without its parent's name, so the id alone does not say which panel was clicked. The controller probably tells them apart by the background sprite it receives in InitSlidingPanel. That logic lives in the controller, so it still has to be checked by running the test; if the test fails, that points to a fault in the controller and not in the scenario.

In that test, opening Shop must leave Gift hidden. Then Gift is opened too, and both must be visible with the gift window at zero. A click on the gift backdrop followed by sixty frames must hide Gift and move its window to y 1500, the same resting place the shop window is checked for today. Shop must still be visible with its window at zero, and the input block must be down again. If a backdrop click closed every panel, the present test would accept it, while this one would fail on the shop's visibility.

None of the existing assertions change, and no existing test gets a second panel. I considered adding the gift panel to all of them, but then a failure in the simple case would be harder to read. Keeping one-panel and two-panel tests side by side means that a fault in basic delivery fails the old tests, while a fault in addressing fails only the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the UI layer flow against a world described in text: a boot scene with a layer manager and
- * an input-block layer, then a shop panel scene loaded under UIRoot. ShopScreen is registered only
- * after that scene has loaded, so the UIRoot/Shop_Panel paths it injects already exist. It writes
- * each layer message and click it receives into a log that the tests compare. Tests advance time
+ * an input-block layer, then a shop panel scene loaded under UIRoot and, for the tests about two
+ * panels, a gift panel scene beside it. A screen is registered only after its scene has loaded, so
+ * the UIRoot paths it injects already exist. Each screen writes every layer message and click it
+ * receives into its own log, and the tests compare those logs. Tests advance time
  * with World.Frames and observe the world through the screen and click commands.
  */
 using System;
@@ -51,10 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// A second screen beside ShopScreen. Its log shows whether a message meant for one panel also
+    /// reaches the other.
+    /// </summary>
+    class GiftScreen : SlidingPanelUIController
+    {
+        public readonly List<string> log = new List<string>();
+        [SceneInjection("UIRoot", "Gift_Panel", "Window")] GameObject window;
+        [SceneInjection("UIRoot", "Gift_Panel", "Background_Sprite")] UISprite background;
+
+        public override void OnRegistered()
+        {
+            base.OnRegistered();
+            InitSlidingPanel("Gift", window, background);
+        }
+
+        [Handler("Gift")] void Showing(UIELayerManager.Showing m) { log.Add("showing " + m.isVisible); }
+
+        [Handler("Gift")] void Showed(UIELayerManager.Showed m)
+        {
+            log.Add("showed " + m.isVisible);
+            if (m.isVisible) BeginPanelInnerTween();
+        }
+
+        [Handler("Gift_Panel/Buy_Button")] void Buy(UIEEventDispatcher.Clicked m)
+        {
+            log.Add("gift from " + ((UIEEventDispatcher)m.Property).name);
+        }
+    }
+
     public class UITests
     {
         /// <summary>
-        /// The InputBlock layer's hierarchyOrder of 85 is above the Shop layer's 20.
+        /// The InputBlock layer's hierarchyOrder of 85 is above the Shop layer's 20 and the Gift layer's 30.
         /// </summary>
         const string Boot =
             "Main : Melvezo.InitialExecution\n" +
@@ -70,17 +101,40 @@
             "UIPanel_Shop/Shop_Panel/Window/Title_Label : UILabel(text=Shop)\n" +
             "UIPanel_Shop/Shop_Panel/Buy_Button : UISprite, BoxCollider, Melvezo.UIEEventDispatcher\n";
 
-        static void LoadShopScene()
+        // Its button has the shop button's name and its backdrop the shop backdrop's id, so only the
+        // panel they belong to tells them apart.
+        const string GiftScene =
+            "UIPanel_Gift : LoadedEntity(HandOver=true; TargetPath=UIRoot; Dispatch=false)\n" +
+            "-UIPanel_Gift/Gift_Panel : UIPanel, Melvezo.UIELayer(id=Gift; hierarchyOrder=30)\n" +
+            "UIPanel_Gift/Gift_Panel/Background_Sprite : UISprite, BoxCollider, Melvezo.UIEEventDispatcher(id=SlidingPanel/Background_Input; addParentId=false)\n" +
+            "UIPanel_Gift/Gift_Panel/Window\n" +
+            "UIPanel_Gift/Gift_Panel/Window/Title_Label : UILabel(text=Gift)\n" +
+            "UIPanel_Gift/Gift_Panel/Buy_Button : UISprite, BoxCollider, Melvezo.UIEEventDispatcher\n";
+
+        static void WriteScene(string name, string text)
+        {
+            // Saves the scene text under Assets/Scenes so that the loader can find it by its name.
+            File.WriteAllText(Path.Combine(EngineLoop.ProjectRoot, "Assets", "Scenes", name + ".txt"), text);
+        }
+
+        static void LoadScenes(params string[] names)
         {
             World.StartView(Boot);
-            // Saves the scene text under Assets/Scenes so that the loader can find it by the name
-            // "UIPanel_Shop".
-            File.WriteAllText(Path.Combine(EngineLoop.ProjectRoot, "Assets", "Scenes", "UIPanel_Shop.txt"), ShopScene);
+            WriteScene("UIPanel_Shop", ShopScene);
+            WriteScene("UIPanel_Gift", GiftScene);
             var loader = new SceneLoadModule();
             GameSystem.RegisterModule(loader);
-            loader.Load("UIPanel_Shop");
-            // Gives the loader five frames to run before a test uses the panel.
-            World.Frames(5);
+            foreach (string name in names)
+            {
+                loader.Load(name);
+                // Gives the loader five frames to run before a test uses the panel.
+                World.Frames(5);
+            }
+        }
+
+        static void LoadShopScene()
+        {
+            LoadScenes("UIPanel_Shop");
         }
 
         static ShopScreen Start()
@@ -89,6 +143,15 @@
             var shop = new ShopScreen();
             GameSystem.RegisterModule(shop);
             return shop;
+        }
+
+        static void StartBoth(out ShopScreen shop, out GiftScreen gift)
+        {
+            LoadScenes("UIPanel_Shop", "UIPanel_Gift");
+            shop = new ShopScreen();
+            GameSystem.RegisterModule(shop);
+            gift = new GiftScreen();
+            GameSystem.RegisterModule(gift);
         }
 
         static string Screen()
@@ -121,6 +184,25 @@
         }
 
         [Fact]
+        public void Two_layers_shown_together_each_tell_only_their_own_screen()
+        {
+            StartBoth(out ShopScreen shop, out GiftScreen gift);
+
+            UIELayerManager.SetVisible("Shop", true);
+            Assert.Empty(gift.log);
+
+            UIELayerManager.SetVisible("Gift", true);
+            Assert.Contains("panel UIRoot/Shop_Panel", Screen());
+            Assert.Contains("panel UIRoot/Gift_Panel", Screen());
+
+            UIELayerManager.SetVisible("Shop", false);
+            Assert.DoesNotContain("Shop_Panel", Screen());
+            Assert.Contains("panel UIRoot/Gift_Panel", Screen());
+            Assert.Equal(new[] { "showing True", "showed True", "showing False", "showed False" }, shop.log);
+            Assert.Equal(new[] { "showing True", "showed True" }, gift.log);
+        }
+
+        [Fact]
         public void A_click_on_a_panel_button_reaches_the_handler_of_its_path()
         {
             var shop = Start();
@@ -130,6 +212,26 @@
             EngineLoop.Commands["click"]("UIRoot/Shop_Panel/Buy_Button");
 
             Assert.Contains("buy from Buy_Button", shop.log);
+        }
+
+        [Fact]
+        public void A_click_reaches_only_the_panel_it_was_made_on_when_two_buttons_share_a_name()
+        {
+            StartBoth(out ShopScreen shop, out GiftScreen gift);
+            UIELayerManager.SetVisible("Shop", true);
+            UIELayerManager.SetVisible("Gift", true);
+            World.Frames(1);
+
+            EngineLoop.Commands["click"]("UIRoot/Gift_Panel/Buy_Button");
+            Assert.Contains("gift from Buy_Button", gift.log);
+            Assert.DoesNotContain("buy from Buy_Button", shop.log);
+
+            // The gift panel lies above the shop, so it goes before the shop button is clicked.
+            UIELayerManager.SetVisible("Gift", false);
+            World.Frames(1);
+            EngineLoop.Commands["click"]("UIRoot/Shop_Panel/Buy_Button");
+            Assert.Contains("buy from Buy_Button", shop.log);
+            Assert.Single(gift.log, entry => entry == "gift from Buy_Button");
         }
 
         static IEnumerator Pop(GameObject target, List<string> log)
@@ -181,5 +283,32 @@
             Assert.False(UIELayerManager.GetVisible("InputBlock"));
             Assert.Equal(1500f, window.localPosition.y);
         }
+
+        [Fact]
+        public void Opening_or_closing_one_sliding_panel_leaves_the_other_as_it_was()
+        {
+            StartBoth(out ShopScreen shop, out GiftScreen gift);
+            Transform shopWindow = GameObjectEx.Find("UIRoot", "Shop_Panel/Window").transform;
+            Transform giftWindow = GameObjectEx.Find("UIRoot", "Gift_Panel/Window").transform;
+
+            GameSystem.Dispatch(new SlidingPanelUIController.OpenPanel { panelName = "Shop" });
+            World.Frames(60);
+            Assert.False(UIELayerManager.GetVisible("Gift"));
+
+            GameSystem.Dispatch(new SlidingPanelUIController.OpenPanel { panelName = "Gift" });
+            World.Frames(60);
+            Assert.True(UIELayerManager.GetVisible("Shop"));
+            Assert.True(UIELayerManager.GetVisible("Gift"));
+            Assert.Equal(Vector3.zero, giftWindow.localPosition);
+
+            // Only the panel whose backdrop is clicked slides out.
+            EngineLoop.Commands["click"]("UIRoot/Gift_Panel/Background_Sprite");
+            World.Frames(60);
+            Assert.False(UIELayerManager.GetVisible("Gift"));
+            Assert.Equal(1500f, giftWindow.localPosition.y);
+            Assert.True(UIELayerManager.GetVisible("Shop"));
+            Assert.Equal(Vector3.zero, shopWindow.localPosition);
+            Assert.False(UIELayerManager.GetVisible("InputBlock"));
+        }
     }
 }
